IQInternalBasebandGain and IQSMWAnalogWidebandGain name the same gains but number them differently, so casting a value from one to the other silently selects a different gain. Callers need a supported way to carry a gain across in either direction, with all existing names and numbers unchanged.

The two gain enums share their member names but not their numbers. The comment on IQSMWAnalogWidebandGain already says so: DB0 is 3 here and 2 in IQInternalBasebandGain. A cast compiles cleanly and carries only the number, so an internal DB0 arrives as 2, which is not DB0 on the wideband side. In the other direction a wideband DB0 arrives as 3, which is not DB0 there either. Nothing fails; the instrument is probably just given a gain nobody asked for. Today the only help is advice to convert by name and remember ignoreCase, which leaves each caller to write the same fragile line.

Renumbering one enum to match the other would make the cast right, but it changes public values that compiled callers and possibly stored settings rely on. A method of the driver already takes an IQInternalBasebandGain argument, so I leave both enums alone. Instead I put a small pair of extension methods, ToAnalogWidebandGain and ToInternalBasebandGain, next to the wideband enum. They go through the member name, since the name is what the two types have in common. A switch for each direction would also work, but it would repeat every gain twice and have to be kept in step by hand.

With the new methods, internal DB0 goes from 2 to 3 and remains DB0, and the way back gives 2 again. The automatic setting is the one spelling difference, AUTO on one side and Auto on the other, so the parse ignores case; a case-sensitive parse would throw for exactly that member. A number that has no name, say 42, turns into the text "42", parses as a number and comes out as 42, just as a cast would give. I keep that behaviour and state it in the comment rather than introduce a new exception.

The advice on the wideband enum has to change too, so that it points to the conversion. A test should walk every member of both enums, check that the names agree apart from case, and check that a round trip returns the starting value. That also catches a gain later added to only one side, because converting it would throw from Enum.Parse.

@@ -1102,8 +1102,8 @@
 	
 	/// <summary>
 	/// This enum shares member names with IQInternalBasebandGain but not values: DB0 is 3 here and
-	/// 2 there, so a cast between the two yields a different gain. Converting by name needs
-	/// ignoreCase, because Auto here is AUTO there.
+	/// 2 there, so a cast between the two yields a different gain. Use IQBasebandGainConversion to
+	/// move a value across; it ignores case, because Auto here is AUTO there.
 	/// </summary>
 	public enum IQSMWAnalogWidebandGain
 	{
@@ -1118,5 +1118,22 @@
 		DB8 = 8,
 		Auto = 9,
 	}
+	
+	/// <summary>
+	/// Converts between the two baseband gain enums by member name, so the gain stays the same
+	/// although its number differs. A number without a name passes through unchanged.
+	/// </summary>
+	public static class IQBasebandGainConversion
+	{
+		public static IQSMWAnalogWidebandGain ToAnalogWidebandGain(this IQInternalBasebandGain gain)
+		{
+			return (IQSMWAnalogWidebandGain)Enum.Parse(typeof(IQSMWAnalogWidebandGain), gain.ToString(), true);
+		}
+		
+		public static IQInternalBasebandGain ToInternalBasebandGain(this IQSMWAnalogWidebandGain gain)
+		{
+			return (IQInternalBasebandGain)Enum.Parse(typeof(IQInternalBasebandGain), gain.ToString(), true);
+		}
+	}
 	#endregion
 }
